A ticking spell effect should fire its configured number of times and fill its whole duration, but it only does so when the duration divides evenly by the effect count. Eleven ticks over four effects gives an interval of two, which leaves room for a fifth effect. Ten over three goes quiet for the last tick. More effects than ticks gives an interval of zero. Uneven durations should produce exactly the configured number of effects, spread across the full duration. When there are more effects than ticks, one effect per tick is enough. Evenly dividing durations must behave as they do now, and an effect count of zero still throws.

The interval comes from one integer division, durationTicks by effectCount, and the result goes to a single TickingSpellEffect together with the undivided durationTicks. The two values only agree when the division is exact. Otherwise the remainder is silently dropped from the interval but still present in the duration, so the ticking effect is told to run longer than effectCount intervals. The comment above the division already admits the truncation, but nothing afterwards makes up for it.

How bad this is depends on the size of the remainder. With 10 ticks and 3 effects the interval is 3, so effects land at 3, 6 and 9 and the tenth tick is dead time. With 11 ticks and 4 effects the interval is 2, and the multiples of 2 within 11 are 2, 4, 6, 8 and 10, so the target probably takes five effects where the designer asked for four. That is a balance error, since a spell gets stronger or weaker depending on whether two unrelated settings happen to divide. I am assuming that TickingSpellEffect fires at the end of each interval, which its duration and interval arguments suggest.

The third case is a count larger than the duration. With 5 ticks and 8 effects the division gives 0, and an interval of zero is not something a ticking effect can sensibly run at. Depending on how it counts, it probably either fires without pause or fails.

Rounding the interval up does not help: 11 over 4 becomes 3, and only three effects fit. Trimming the duration to interval times count would fix the number of effects, but 11 ticks would shrink to 8, so the visual and the active audio would end early and the duration picked in the asset would no longer be honoured. One fixed interval cannot satisfy both count and duration when the division is uneven, so the intervals themselves have to differ by one tick.

So I keep the truncated quotient as the regular interval and let as many intervals as there are leftover ticks last one tick longer. Since each TickingSpellEffect has one interval, this becomes two of them run back to back in a SpellEffectSequence: the longer intervals first, then the regular ones. For 11 over 4 the quotient is 2 and the remainder 3, giving a first effect of 9 ticks at interval 3 and a second of 2 ticks at interval 2, with effects at 3, 6, 9 and 11. For 10 over 3 it is 4 ticks at interval 4, then 6 at interval 3, so effects land at 4, 7 and 10. Both add up to the full duration and the exact count.

For the oversized count I cap the number of intervals at the number of duration ticks, so 5 ticks with 8 effects becomes five intervals of one tick. A duration of zero needs care, because capping at zero would introduce a division by zero where today the quotient is simply 0. Keeping the cap at one or more means that case still builds one ticking effect with duration 0 and interval 0. An effectCount of 0 still reaches the division and still throws DivideByZeroException, before the visualizer is cloned, as it does now.

When the remainder is zero I return a single TickingSpellEffect, whose duration is count times interval and therefore equals durationTicks. Evenly divided spells thus get the same arguments as today, with no extra sequence around them. In the uneven case each of the two ticking effects gets its own success wrapper, built from its own tickEffect.GetEffect() call, so neither depends on state the other may have left behind. Both take GetAudioHandle from the audio effect stored just before, so they refer to the same running sound, and the stop and despawn effects still follow after the last of them.

What I want to check is what TickingSpellEffect does at its edges. If it fires at the start of each interval rather than the end, the two halves still join correctly, but if it fires at both ends there would be a doubled effect at the join. I should also confirm that ticking cut short in the first half, for example because the target is gone, does not let the second half carry on where a single effect would have ended.

A test should pin the number and the timing of effects for 10 over 3 and 11 over 4, and confirm that the total running time stays at 10 and 11. It should also cover 10 over 5 as the even case with one ticking effect at interval 2, 5 over 8 giving five effects, and a count of zero still throwing. The header comment and the remark about truncation describe the old arithmetic, so they have to change along with it.

@@ -1,6 +1,8 @@
 /*
  * Builds a repeating effect: a total duration from SpellDurationService is split into effectCount
- * intervals, and a TickingSpellEffect runs the tick effect over that duration at that interval.
+ * intervals that fill it, and a TickingSpellEffect runs the tick effect at that interval. When the
+ * duration does not divide evenly, the leftover ticks lengthen the first intervals by one tick each,
+ * and a second TickingSpellEffect runs the remaining, regular intervals.
  * Each tick's effect is wrapped so that a successful result spawns the tick visual and plays the
  * tick sound. Around the ticking, a sequence spawns a cloned visual and starts the active audio,
  * then stops that audio and despawns the visual.
@@ -43,35 +45,65 @@
         public override ISpellEffect GetEffect()
         {
             ObscuredInt durationTicks = GlobalContext.GetService<SpellDurationService>().GetStatusEffectTicks(this.duration);
-            // Integer division truncates: 10 total ticks over 3 effects gives an interval of 3. An
+            // An interval lasts at least one tick, so there are never more intervals than duration
+            // ticks. The inner Max lets a duration of 0 through with an interval of 0. An
             // effectCount of 0 throws DivideByZeroException.
-            ObscuredInt tickDuration = (ObscuredInt)((int)durationTicks / (int)this.effectCount);
+            ObscuredInt intervalCount = (ObscuredInt)Mathf.Min((int)this.effectCount, Mathf.Max(1, (int)durationTicks));
+            ObscuredInt tickDuration = (ObscuredInt)((int)durationTicks / (int)intervalCount);
+            // Integer division truncates; the ticks it leaves over are spread over the first
+            // intervals: 10 total ticks over 3 effects gives intervals of 4, 3 and 3.
+            ObscuredInt remainingTicks = (ObscuredInt)((int)durationTicks % (int)intervalCount);
 
             PrefabVisualizer effectVisualizer = this.visualizer.Clone();
 
             // The same stop instance is passed to the active audio effect and runs after the
             // ticking ends.
             StopAudioSpellEffect activeEffectSpellEffect = new StopAudioSpellEffect();
-            // Stored in a field, so each call replaces it; the GetAudioHandle delegate below is
-            // bound to the instance created here, not to later values of the field.
+            // Stored in a field, so each call replaces it; the GetAudioHandle delegates taken by the
+            // ticking below are bound to the instance created here, not to later values of the field.
             cachedAudioSpellEffect = new AudioSpellEffect(activeAudio, activeEffectSpellEffect);
 
+            return new SpellEffectSequence(
+                new VisualsSpawnerSpellEffect(effectVisualizer),
+                this.cachedAudioSpellEffect,
+                CreateTickingEffect(intervalCount, tickDuration, remainingTicks),
+                activeEffectSpellEffect,
+                new VisualsDespawnerSpellEffect(effectVisualizer));
+        }
+
+        /// <summary>
+        /// Runs intervalCount intervals, of which the first remainingTicks last one tick longer than
+        /// tickDuration. An even split needs only a single ticking effect.
+        /// </summary>
+        private ISpellEffect CreateTickingEffect(ObscuredInt intervalCount, ObscuredInt tickDuration, ObscuredInt remainingTicks)
+        {
+            if ((int)remainingTicks == 0)
+            {
+                return CreateTickingPhase(intervalCount, tickDuration);
+            }
+
+            ObscuredInt longerTickDuration = (ObscuredInt)((int)tickDuration + 1);
+            ObscuredInt regularCount = (ObscuredInt)((int)intervalCount - (int)remainingTicks);
+
+            return new SpellEffectSequence(
+                CreateTickingPhase(remainingTicks, longerTickDuration),
+                CreateTickingPhase(regularCount, tickDuration));
+        }
+
+        private TickingSpellEffect CreateTickingPhase(ObscuredInt count, ObscuredInt interval)
+        {
             OnSpellEffectSuccessfullSpellEffect onSuccessSequence = new OnSpellEffectSuccessfullSpellEffect(
                 this.tickEffect.GetEffect(),
                 GetSuccessSequence
                 );
+            ObscuredInt phaseTicks = (ObscuredInt)((int)count * (int)interval);
 
-            return new SpellEffectSequence(
-                new VisualsSpawnerSpellEffect(effectVisualizer),
-                this.cachedAudioSpellEffect,
-                new TickingSpellEffect(
-                    onSuccessSequence,
-                    durationTicks,
-                    tickDuration,
-                    this.cachedAudioSpellEffect.GetAudioHandle
-                    ),
-                activeEffectSpellEffect,
-                new VisualsDespawnerSpellEffect(effectVisualizer));
+            return new TickingSpellEffect(
+                onSuccessSequence,
+                phaseTicks,
+                interval,
+                this.cachedAudioSpellEffect.GetAudioHandle
+                );
         }
 
         /// <summary>
